Once a quick-phrase box has been built under a parent, nothing here can change what it shows. Building it again only puts a second full set of buttons next to the first. A panel that wants to switch to another phrase type, or open on a fresh list, has to clean up by itself. We want a caller to be able to show any type's list in an existing box: only that list visible, in list order, clicks going to the callback given last, and buttons reused where possible. Building a box must keep behaving as it does today.

CreateQuickInputBox loads the phrase list for a type, then for every line calls CreateQuickInputItem, fills the item, registers the callback and activates it. It never looks at what the parent already holds. That is fine for a box built once, but it is the only box-level operation, so a second call for the same parent is purely additive. The cause is simply that the loop has one source of items, a new instance, and no notion of items that are already there.

Take a parent with no children, a type 2 list of five lines and a type 1 list of three. Under the present lines, a call for type 2 followed by a call for type 1 leaves eight active buttons: the five old ones, still wired to the first callback, and three new ones. What a tabbed or reopened panel wants is three buttons. With the new operation the first three of the five existing items take the type 1 lines and the new callback, and the remaining two are hidden.

The obvious shortcut is to make CreateQuickInputBox itself reuse whatever it finds. I decide against that. A caller may today clear the parent with Destroy and rebuild in the same frame, and Unity only carries out Destroy at the end of the frame. The doomed children would still be found, refilled, and then disappear, leaving an empty box. The chat hero panel and the quick input panel both call CreateQuickInputBox, with types 1 and 2, and I want them to get exactly what they get now. So refilling is a separate public method, RefillQuickInputBox, with the same parameter list, and its summary warns about that Destroy trap.

The other alternative is to destroy the old items and instantiate again inside the new method. It is shorter, but it pays for a prefab instance per phrase on every switch, and the old buttons would still sit under the parent until the frame ends. Reuse avoids both, and the item already has what it needs: SetQuickInfo takes a config at any time, and the callback is a plain assignment that replaces the earlier one.

I do not want two loops that can drift apart, so both public methods go through one private FillQuickInputBox that receives a list of items to reuse. CreateQuickInputBox passes an empty list, so every line takes the creating path, in list order, and an empty phrase list still creates nothing. RefillQuickInputBox passes the items collected from the parent. The filling sequence itself, config then callback then activation, moves into a small Show method and keeps its order.

Collecting goes over the direct children in sibling order and keeps those that carry a QuickInputItem. Hidden children are included, since GetChild returns them too, and that matters: the two items hidden by the three-line list must be found again later. If the next list has six lines, the five existing items are reused, including the two hidden ones, and only one is created. Children without the component, such as a title or a spacer, are skipped and left untouched.

There is a subtle case around initialisation. The transform field hides Component.transform and is null until Init runs. An item that somebody places by hand under a parent that has never been active has not had its Awake yet, so filling it would probably do nothing useful and leave it untouched on screen. I therefore pull the existing null check out of Awake into EnsureInit and call it on each collected item. Awake calls the same method, so whichever comes first runs Init and the other finds the field set. That is important because InitEvent adds a click handler, and a second Init would probably register it twice.

Surplus items need more than deactivation. If they keep their config and callback, a hidden button holds on to the panel that supplied the delegate and to a phrase that no longer belongs to the box. Hide clears both fields before it deactivates the item. Show always sets both again, so nothing is lost when the item returns for a longer list.

Position is the next thing to settle. A freshly created child probably lands at the end of the parent, which is wrong for a refill if something else sits below the phrases: the new button would come after that footer. When there is already an item in the working list, I move the new one to the sibling index right after the last item. For CreateQuickInputBox this changes nothing, because its first item stays where creation puts it and each later one is already directly behind its predecessor.

Two situations at runtime deserve a thought. A refill may be started from inside a click callback, for example when a phrase leads to another list; the config has been handed over by then, so changing the item's fields should be harmless. A refill between press and release is less clean: the release may report the phrase that the button carries by then. I accept that, since the button also shows that new phrase, and handling it would mean tracking presses separately from the click hook.

Reuse also rests on SetQuickInfo putting every visual property back, because an item can go from a phrase with an icon to one without, or the other way round. It probably does, as it is written to apply a whole config, but I have to check that both cases set the icon, position, size and wrapping before relying on it. Scroll position is a different matter; if the box sits in a scroll view, the panel decides whether to jump back to the top.

A few comments have to follow. The note on the transform field credits Awake with avoiding a second Init, and that job now belongs to EnsureInit. The comment in Init says that CreateQuickInputBox sets the config afterwards, which now holds for both box methods, so I word it that way. The header gains a sentence on refilling.

Tests should pin down the following. Building twice still yields two full sets. Refilling from five lines to three leaves three active items in list order and two inactive ones, and refilling to six afterwards brings the total to six instances, not more. A click on a reused item reaches only the newest callback, with the new config. Refilling an empty parent matches building it, refilling with an empty list hides everything, and a foreign child placed after the items stays after them when the list grows.

@@ -3,7 +3,8 @@
  * each line, instantiates the ItemQuickInput prefab under the parent, fills it, registers the
  * shared click callback and shows it. Init caches the text and icon children and hooks up the
  * Click child. Awake calls Init only when it has not run yet, which the cached transform field
- * records. A click passes the item's config to the callback.
+ * records. A click passes the item's config to the callback. RefillQuickInputBox shows a list in
+ * the items that a parent already has; it creates missing items and hides surplus ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class QuickInputItem : MonoBehaviour
 {
     /// <summary>
-    /// Hides Component.transform and stays null until Init runs, which lets Awake avoid a second
-    /// Init.
+    /// Hides Component.transform and stays null until Init runs, which lets EnsureInit avoid a
+    /// second Init.
     /// </summary>
     private Transform transform;
     private Text m_txtText;
@@ -36,8 +37,8 @@
         m_txtText = transform.Find("Click/Text").GetComponent<Text>();
         m_imgIcon = transform.Find("Click/Icon").GetComponent<Image>();
 
-        // Applies a config that was set before Init; CreateQuickInputBox sets the config
-        // afterwards, so this branch is skipped there.
+        // Applies a config that was set before Init; the box methods set the config afterwards,
+        // so this branch is skipped there.
         if (m_config != null)
         {
             SetQuickInfo(m_config);
@@ -52,6 +53,12 @@
     }
 
     void Awake()
+    {
+        EnsureInit();
+    }
+
+    // A refill can reach an item before its Awake, so both go through this check.
+    private void EnsureInit()
     {
         if (transform == null)
         {
@@ -116,6 +123,21 @@
     {
         // Replaces any earlier callback, since only one is held.
         m_clickCallBack = clickCallBack;
+    }
+
+    private void Show(ConfigQuickInputLine config, Action<ConfigQuickInputLine> clickCallBack)
+    {
+        SetQuickInfo(config);
+        RegisterClickCallBack(clickCallBack);
+        SetActive(true);
+    }
+
+    // Drops the phrase and the callback too, so a hidden item holds nothing of the old list.
+    private void Hide()
+    {
+        m_config = null;
+        m_clickCallBack = null;
+        SetActive(false);
     }
 
     public static QuickInputItem CreateQuickInputItem(Transform parent)
@@ -131,16 +153,64 @@
         item.Init();
         return item;
     }
+
+    /// <summary>
+    /// Always adds a new set of items. To replace the list of an existing box, use
+    /// RefillQuickInputBox.
+    /// </summary>
     public static void CreateQuickInputBox(Transform parent, int type, Action<ConfigQuickInputLine> clickCallBack)
     {
-        // Items are created in list order, and an empty list creates nothing.
+        FillQuickInputBox(parent, new List<QuickInputItem>(), type, clickCallBack);
+    }
+
+    /// <summary>
+    /// Shows the list of the type in the items already under the parent. Missing items are created;
+    /// surplus ones are hidden and kept for a longer list.
+    /// Do not Destroy the old items just before the call: they stay under the parent until the end
+    /// of the frame, so they would be refilled and then vanish.
+    /// </summary>
+    public static void RefillQuickInputBox(Transform parent, int type, Action<ConfigQuickInputLine> clickCallBack)
+    {
+        FillQuickInputBox(parent, GetQuickInputItems(parent), type, clickCallBack);
+    }
+
+    private static List<QuickInputItem> GetQuickInputItems(Transform parent)
+    {
+        // Direct children in sibling order, hidden items included; other children are ignored.
+        List<QuickInputItem> items = new List<QuickInputItem>();
+        for (int i = 0, count = parent.childCount; i < count; i++)
+        {
+            QuickInputItem item = parent.GetChild(i).GetComponent<QuickInputItem>();
+            if (item != null)
+            {
+                item.EnsureInit();
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private static void FillQuickInputBox(Transform parent, List<QuickInputItem> items, int type, Action<ConfigQuickInputLine> clickCallBack)
+    {
+        // Items are filled in list order, and an empty list creates nothing.
         List<ConfigQuickInputLine> list = ConfigManager.GetConfig<ConfigQuickInput>().GetQuickInputList(type);
         for (int i = 0, count = list.Count; i < count; i++)
         {
-            QuickInputItem item = CreateQuickInputItem(parent);
-            item.SetQuickInfo(list[i]);
-            item.RegisterClickCallBack(clickCallBack);
-            item.SetActive(true);
+            if (i >= items.Count)
+            {
+                QuickInputItem item = CreateQuickInputItem(parent);
+                if (i > 0)
+                {
+                    // Keeps the list together when the parent has other children after it.
+                    item.transform.SetSiblingIndex(items[i - 1].transform.GetSiblingIndex() + 1);
+                }
+                items.Add(item);
+            }
+            items[i].Show(list[i], clickCallBack);
+        }
+        for (int i = list.Count; i < items.Count; i++)
+        {
+            items[i].Hide();
         }
     }
 }
